The host stops as soon as its console read returns, so it exits right after startup when standard input is empty or closed, as under a scheduler or supervisor. Add a --no-input command-line switch that keeps it running until Ctrl+C. Without the switch, behaviour must not change.

After the startup classes have run, Main blocks on Console.Read and returns when that call returns. This works in an interactive console, where the call waits for somebody to type. When standard input is redirected from an empty source or is already closed, Console.Read returns -1 at once. Main ignores the value, so the host ends just after it has started handling messages. Nothing is logged either, because no exception is thrown.

One alternative is to treat -1 as "no console" and keep waiting automatically. However, a parent process may stop the host today by closing its input, and that would silently cease to work. An explicit switch avoids this, and args is already a parameter of Main that the blocking step does not use. I compare the switch ignoring case, so a different capitalisation does not fall back to the console read unnoticed.

With --no-input, Main waits on a ManualResetEvent that a Console.CancelKeyPress handler sets. The handler also sets e.Cancel to true, because otherwise the runtime terminates the process directly. This way Ctrl+C makes Main return, just as console input does in the default mode. The handler is attached only after the startup classes have run, so Ctrl+C during startup is not intercepted by it. I leave the event undisposed on purpose, since a second Ctrl+C while Main is returning would otherwise call Set on a disposed object. The header comment says that only console input ends the process, so it has to mention the switch too.

Take an empty standard input. With no arguments, Console.Read returns -1 and Main returns, both now and afterwards. With --no-input, the present code ignores the argument and also returns at once, whereas the new code never reads input and stays up until Ctrl+C. A test should start the host with empty input in both modes and check that only the one with the switch is still alive after startup. It probably needs a working transport for that.

@@ -4,7 +4,7 @@
  * on each registered IWantToRunAfterStartingTheBus. The installers register the message handlers
  * as transient components, register the startup classes, and configure and start Rebus. Rebus uses
  * Azure Service Bus when a connection string is set and MSMQ otherwise. The process then stays up
- * until input is read from the console.
+ * until input is read from the console or, when started with --no-input, until Ctrl+C is pressed.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -35,9 +35,25 @@
             var container = new WindsorContainer().Install(Castle.Windsor.Installer.FromAssembly.This());
             var startups = container.ResolveAll<IWantToRunAfterStartingTheBus>();
             foreach (var m in startups) m.Start();
-            // Blocks the main thread so the bus workers keep processing; once input is read, Main
-            // returns and the process ends.
-            Console.Read();
+            // Blocks the main thread so the bus workers keep processing; once the wait is over,
+            // Main returns and the process ends.
+            if (Array.Exists(args, a => String.Equals(a, "--no-input", StringComparison.OrdinalIgnoreCase)))
+            {
+                // Console.Read returns at once when standard input is empty or closed, so this
+                // mode waits for Ctrl+C instead.
+                var stopRequested = new System.Threading.ManualResetEvent(false);
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    // Keeps the runtime from killing the process, so Main can return normally.
+                    e.Cancel = true;
+                    stopRequested.Set();
+                };
+                stopRequested.WaitOne();
+            }
+            else
+            {
+                Console.Read();
+            }
         }
         catch (Exception ex)
         {
